When the UI asks for applications to be closed before a migration, a failure that happens after the service has started the work is lost. Nothing is logged and the UI never hears about it, so the user is left waiting. Such late failures should be logged and answered with the same data-migration exception response that immediate failures already get, without making the handler wait for the closing to finish.

The handler calls ExtendedInitiateClosingApplicationsAsync inside a try block and drops what it returns. The catch there logs the message and sends the response built by HandleDataMigrationExceptionFormUI, but it only sees what is thrown before the call or while the call itself runs. An asynchronous method normally puts its exceptions into the returned task, even those raised before its first await. Since nobody looks at that task, the most likely kind of failure in this step is the one that vanishes.

Two inputs show the difference. Suppose the service returns a task that later faults with an InvalidOperationException whose message is "service stopped". At present Invoke returns normally, no error line is written and no response goes out. Afterwards the log gets "Unable to process PreCheck->CloseApplications Response command from UI:service stopped" and the UI receives the exception response. Now suppose GetExternalPlugin yields null. The call throws a NullReferenceException straight away, the existing catch handles it, and one response is sent, both today and afterwards.

The shortest route would be to make Invoke itself async void and await in place. I don't want that: if sending the response then threw inside the catch, the exception would no longer reach whoever called Invoke, but would surface as an unhandled one. Blocking on the task is worse, because closing applications can probably take as long as the user needs to save work, and the handler would be held up all that time. So I keep the service call where it is, inside the existing try, and hand its task to a small private method that awaits it and reports a fault. Invoke doesn't wait on that method, and the immediate path behaves as it does now.

Both paths should say the same thing, so the logging and the response move into one shared method, with the log text unchanged. No failure is reported twice by this handler: if the call throws there is no task to observe, and if it returns a task, the fault is caught in the observing method and does not travel back into Invoke's catch. A task that is already faulted when it comes back works too; it is simply reported before Invoke returns. A cancelled task also counts as a failure, since awaiting it throws, and that seems right for a UI expecting an outcome. I use ConfigureAwait(false) because the report needs no particular context, which means the response may be sent from a pool thread; it should be checked that the message router is happy with that. It also needs checking whether the service ever sends its own error response before letting its task fault, as the UI would then get two.

The comments that describe the call as unobserved become false and have to follow. A test should use a fake service whose task is completed by hand: Invoke returns while it is pending, faulting it produces exactly one exception response, and completing it normally produces none. A further case with a synchronous throw should still give exactly one response.

@@ -2,9 +2,9 @@
  * Passes a pre-check request to close applications from the UI on to the CDM data-migration
  * service. Invoke acknowledges if required and registers a new job id under the close-applications
  * message id. It reads the list of required applications and the optional user settings from the
- * request, then starts ExtendedInitiateClosingApplicationsAsync without awaiting it. Exceptions
- * thrown before or during that call are logged and answered with the generic data-migration
- * exception response.
+ * request, then starts ExtendedInitiateClosingApplicationsAsync and returns without waiting for
+ * it to finish. Exceptions thrown before or during that call, and failures of the task it
+ * returns, are logged and answered with the generic data-migration exception response.
  */
 using MigrationReportSummary = Torritix.DordeTor.Client.DomainModel.MigrationReportSummary;
 using Torritix.DordeTor.Client.AgentContracts;
@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Runtime.Versioning;
 using System.Text.Json;
+using System.Threading.Tasks;
 
 namespace Torritix.DordeTor.Client.Plugin.UICore.Handlers.DataMigration
 {
@@ -78,18 +79,41 @@
 
                 var cdmService = this.PluginResolver.GetExternalPlugin(UIPlugin.UIAgent, typeof(IDataMigration), EServiceType.CDM) as IDataMigration;
 
-                // The task is not awaited, so only exceptions thrown synchronously by this call,
-                // such as a null cdmService, reach the catch.
-                cdmService.ExtendedInitiateClosingApplicationsAsync(requestDetails, userSettingsList, appList);
-
+                // Exceptions thrown synchronously by this call, such as for a null cdmService,
+                // reach the catch below. Later failures are reported by ObserveClosingAsync.
+                var closingTask = cdmService.ExtendedInitiateClosingApplicationsAsync(requestDetails, userSettingsList, appList);
+                _ = this.ObserveClosingAsync(closingTask);
             }
             catch (Exception ex)
             {
-                // The log keeps only the exception message. The UI receives the shared
-                // data-migration exception response.
-                this.Logger.Error("Unable to process PreCheck->CloseApplications Response command from UI:" + ex.Message);
-                var response = UiPluginHelper.HandleDataMigrationExceptionFormUI();
-                this.MessageRouter.SendMessageToExternalClient(response);
+                this.ReportFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure and answers the UI with the shared data-migration exception response
+        /// </summary>
+        /// <param name="ex">Represents the failure; only its message is logged</param>
+        private void ReportFailure(Exception ex)
+        {
+            this.Logger.Error("Unable to process PreCheck->CloseApplications Response command from UI:" + ex.Message);
+            var response = UiPluginHelper.HandleDataMigrationExceptionFormUI();
+            this.MessageRouter.SendMessageToExternalClient(response);
+        }
+
+        /// <summary>
+        /// Waits for the closing of the applications and reports a failure that occurs after Invoke has returned
+        /// </summary>
+        /// <param name="closingTask">Represents the task started by the data-migration service</param>
+        private async Task ObserveClosingAsync(Task closingTask)
+        {
+            try
+            {
+                await closingTask.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                this.ReportFailure(ex);
             }
         }
     }
